The grid volume comparison counts every height difference between the two files, however small. On large grids, centimetre-level measurement noise adds up over all the cells and can swamp the volume that actually changed. The user should be able to give a minimum height difference in metres when choosing the files, and points that differ by less should count towards neither volume. Leaving it blank or at zero must give today's result and text. A negative or unreadable value should be refused with an error. When a minimum is used, the result should say how many points were left out.

The volume comparison asks for a reference file and a check file, then walks both point lists by index. For each pair, any difference at all goes into `below` or `above`, because the only tests are `refPoint.z < checkPoint.z` and `refPoint.z > checkPoint.z`. The sums are then multiplied by the cell area. Since the two directions are kept apart as magnitudes, noise does not cancel out: a surface that jitters a little up and down gives a positive volume on both sides, and that volume grows with the number of points.

Take three points with reference heights of 10.00 and check heights of 10.02, 9.97 and 10.50, on a 1 m cell. Today `below` becomes 0.52 and `above` 0.03, so the report shows about 0.52 m3 and 0.03 m3 although only the third point has really moved. With a minimum of 0.05, the first two points are skipped, `below` is 0.50, `above` is 0, and the message adds that 2 of 3 points were ignored. With a minimum of 0, the absolute difference can never be less than the minimum, so every pair reaches the same comparisons as before.

The filter belongs on each point's difference, inside the loop. Applying a cut to the finished totals would not work, because by then the real change and the noise are one number. I also prefer dropping a small difference to subtracting the minimum from every difference: subtracting would shrink the genuine changes too, and the 0.50 above would become 0.45. A difference that passes the test therefore counts in full.

The value comes in as a third entry in the existing dialog, with "0" as its second argument, which I take to be the initial text, as the empty strings on the file rows suggest. The dialog already hands back a list of strings and that same list reaches `wcalcvol` through `args`, so I keep the list and let the worker read the third string. A separate argument class would carry one number and change what gets queued for no real gain. Both count checks have to move from 2 to 3 together, otherwise the command would silently do nothing.

I parse at the top of `wcalcvol`, before either file is read, so a typing mistake costs no loading time. Blank text means zero. I use `NumberStyles.Float` with the invariant culture on purpose: `NumberStyles.Number` permits thousands separators, and "0,05" would then be read as 5, which would quietly discard nearly everything. With `Float` that text is refused, and the error asks for a decimal point. Writing the range check as `!(minDifference >= 0.0)` rejects negative values and NaN alike.

The comparison is strict, so a difference equal to the minimum still counts. Heights are doubles, though, and a difference that looks like exactly 0.05 on paper can land a hair to either side after subtraction. I don't add a tolerance for that, since one point at the boundary hardly matters to a volume. Points with equal heights are included in the ignored count when a minimum is set, which fits the wording of the message because their difference is below it.

The extra result line appears only when the minimum is above zero, so the default text stays exactly as it is. It repeats the minimum next to the count, because the same string is both shown and logged, and a logged volume without its threshold could not be compared with another later. The comments on both methods also need to mention the third string.

A test should pin down the three-point example with minimums of 0 and 0.05, a blank entry behaving like 0, and "-1", "abc" and "0,05" each giving the error and no volume. It should use differences clearly away from the threshold. One thing still has to be checked in the running dialog: the last argument to `GetStringsFromUser` is `true`, and I can't tell from the call whether that affects how a plain number row is presented.

@@ -429,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Asks for a reference and a check grid file and stops silently if the dialog is cancelled
-		/// or does not return two strings. The second file is checked only if the first one exists.
+		/// Asks for a reference and a check grid file, plus the smallest height difference to
+		/// count, and stops silently if the dialog is cancelled or does not return three strings.
+		/// The second file is checked only if the first one exists; the number is left to wcalcvol.
 		/// When both pass, wcalcvol is queued as the background command "Calc volume", with
 		/// endcalcvol as its completion callback.
 		/// </summary>
@@ -439,8 +440,9 @@
 			List<EUtil.InputVar> inputs = new List<EUtil.InputVar>();
 			inputs.Add(new EUtil.InputVar("Reference file", ""));
 			inputs.Add(new EUtil.InputVar("Check file", ""));
+			inputs.Add(new EUtil.InputVar("Minimum height difference (m)", "0"));
 			List<string> stringsFromUser = AutoForm.GetStringsFromUser("Which two grid files to compare? Files need be equal in xy.", "Calc volume", inputs, true);
-			if (stringsFromUser != null && stringsFromUser.Count == 2)
+			if (stringsFromUser != null && stringsFromUser.Count == 3)
 			{
 				stringsFromUser[0] = EFile.Exists(stringsFromUser[0], true);
 				if (stringsFromUser[0] != null)
@@ -460,13 +462,24 @@
 		/// differences are summed separately for each direction, then multiplied by the area of one
 		/// grid cell. The cell size is taken from the most frequent x step between neighbouring
 		/// points. Any mismatch in count or position aborts with an error message and reports no
-		/// volume.
+		/// volume. The third string in args is the minimum height difference in metres; points
+		/// that differ by less are left out of both sums.
 		/// </summary>
 		private void wcalcvol(object args, progressCallback cb)
 		{
 			List<string> files = (List<string>)args;
-			if (files != null && files.Count == 2)
-			{
+			if (files != null && files.Count == 3)
+			{
+				// Blank means 0, which counts every difference. NumberStyles.Float allows no
+				// thousands separators, so "0,05" is refused instead of being read as 5.
+				double minDifference = 0.0;
+				if (!string.IsNullOrWhiteSpace(files[2])
+					&& (!double.TryParse(files[2], NumberStyles.Float, CultureInfo.InvariantCulture, out minDifference) || !(minDifference >= 0.0)))
+				{
+					EMessageBox.ShowError("Minimum height difference must be a number >= 0, with a point as decimal separator", "Calc volume");
+					return;
+				}
+
 				List<EVector3D> reference = EUtil.readXyzFile(files[0]);
 				if (reference != null)
 				{
@@ -486,6 +499,7 @@
 						check.Sort(new EVector3D.sortxyz());
 						double above = 0.0;
 						double below = 0.0;
+						int ignored = 0;
 						SortedDictionary<int, int> stepCounts = new SortedDictionary<int, int>();
 						for (int i = 0; i < reference.Count; i++)
 						{
@@ -500,13 +514,17 @@
 							}
 
 							// Equal heights add to neither sum; the two sums hold magnitudes, so
-							// neither goes negative.
-							if (refPoint.z < checkPoint.z)
+							// neither goes negative. A difference that reaches the minimum counts
+							// in full; with a minimum of 0 nothing is ignored.
+							if (Math.Abs(refPoint.z - checkPoint.z) < minDifference)
+							{
+								ignored++;
+							}
+							else if (refPoint.z < checkPoint.z)
 							{
 								below += checkPoint.z - refPoint.z;
 							}
-
-							if (refPoint.z > checkPoint.z)
+							else if (refPoint.z > checkPoint.z)
 							{
 								above += refPoint.z - checkPoint.z;
 							}
@@ -556,6 +574,11 @@
 						double volumeAbove = cellSize * cellSize * above;
 						double volumeBelow = cellSize * cellSize * below;
 						string message = "Above = " + volumeAbove + " m3\nBelow = " + volumeBelow + " m3";
+						if (minDifference > 0.0)
+						{
+							message += "\nIgnored = " + ignored + " of " + reference.Count + " points (height difference below " + minDifference + " m)";
+						}
+
 						EMessageBox.Show(message);
 						GlobalSingleton.LogMessage(message);
 					}
